When a control path runs through parent bundles, GetPointsBetween and GetAllControlPoints give only the points on the path's own cylinders. The walk jumps from one end of a bundle to the other, and nothing in the result shows which bundle points lie in between. Code that needs the full route has to find those bundles and order their points itself. Let callers ask for the complete ordered list, for a whole path or between two points, with points of passed bundles, including nested ones, in walking order and without repeated joints. Existing calls must return exactly what they return today.

GetPointsBetween walks from ep1 towards ep2 in two kinds of step. If the path's Indexer knows the current point, the walk appends the points of the first cylinder holding it. If not, the point lies on a parent bundle and the walk asks GetMatchingEndPoint for the far end. After each appended cylinder block it asks the same question for the block's last point. In both places only the far end comes back, and it is assigned to cp. The bundle's own points never reach the list.

That is right for code that cares about the path's own geometry, and wrong for code that wants the route. Take a path with one cylinder over A and B, another over E and F, and a parent bundle running B, C, D, E between them. From A to F the present walk gives A, B, E, F. The jump from B to E leaves no trace, so a reader of the list cannot tell that C and D are on the way, or even that B and E are not direct neighbours.

I want this to be a choice made by the caller. GetAllControlPoints is read in many places: a route-copying command builds a list from it, and cable unit validation hands a list of path points to IsVisibleBetween. Some of those readers probably look up a cylinder for every ID they receive, and a bundle point has none on this path. So the two-argument GetPointsBetween and the parameterless GetAllControlPoints keep their signatures and results, and each gains an overload with a boolean. I prefer overloads to an optional parameter because these methods may also be interface members, and a changed signature would no longer satisfy the interface.

The obvious alternative is to leave the walk alone and fill the gaps afterwards, comparing neighbours in the finished list and looking for a bundle that spans them. That would repeat the choice GetMatchingEndPoint has already made, and it could choose differently when two parent bundles share both ends. The walk knows which bundle it used, because GetMatchingEndPoint puts it at the end of closeList before returning either end. Reading that last entry is enough, so the method keeps its signature and only gets a comment saying that its caller now depends on the order.

Both jump sites go through one small private method, StepThroughBundle. It calls GetMatchingEndPoint first, and when the option is off or there is no far end it returns that answer straight away. The default mode therefore makes the same call with the same arguments and continues from the same point. Only when points are wanted and a far end exists does it take the bundle from closeList and collect its points.

Direction needs care, because a bundle lists its points in its own order, which need not be the direction of this walk. I compare the first listed point with the far end and reverse the list when they match. Testing against the far end is safer than testing against the current point: GetMatchingEndPoint returns ep1 whenever ep1 is not the current point, so the current point itself need not be one of the bundle's two ends.

Joints are the other trap. In the first example B already closes the list when the bundle is appended, so an ID equal to the last entry is skipped. E is the far end and the next cylinder block will bring it in, so it is left out of the bundle's part. It must not be left out when it is ep2, since the loop then stops, nor when this path does not index it, since no cylinder block will follow for it. With the option on the example gives A, B, C, D, E, F, each once.

A second example covers a start that lies on a bundle. Let the ends be P and F, let the path own one cylinder over E and F, and let the bundle list itself as E, D, P. Today the walk finds P not indexed, jumps to E and returns E, F, so even the starting point is missing. With the option on, the bundle's list begins with the far end E, so it is reversed to P, D, E. P and D are added, E is left to the cylinder, and the result is P, D, E, F.

Bundles can themselves run inside other bundles. For a bundle that is an OccControlPath I ask for its complete list through the new overload, so nested points come along in order. Any other IOccBundle gives its plain list, copied so that reversing it cannot disturb anything it keeps. The recursion only climbs to parents, which should end as long as the relations contain no cycle.

Some limits stay. A bundle without an opposite end adds nothing, because the walk ends there and there is no span to describe. Also, after a cylinder block the walk asks for the next bundle without first checking whether the block's last point is already ep2, so a request ending in the middle of a path can run past it. That happens in both modes, and changing it would alter what existing callers get, so I leave it alone.

The whole-path overload is virtual, like the parameterless one beside it. With the flag off it calls that method, so a subclass that overrides it is still respected. With the flag on it takes the ends from GetEndingPoints and walks between them. A subclass with its own idea of the point list may need to override the new overload too; that still has to be checked for cable subparts.

Tests should pin the two examples above with the option on and off, plus a bundle that ends exactly at ep2: with A, B on a cylinder and B, C, D on the bundle, the answer is A, B today and A, B, C, D with the option on. I would add the first example with the bundle listed in the opposite direction, one nested bundle, and a check that no joint appears twice. The results with the option off matter most, since every existing caller rests on them.

@@ -6,8 +6,9 @@
  * child links come from the organizer's master/slave relations, so results reflect the relation
  * graph as it is when the call is made. The walk from one end to the other uses GetEndingPoints,
  * GetPointsBetween and GetMatchingEndPoint. It jumps through parent bundles whenever a point is
- * not indexed by this path. Geometry updates from registered renderables are forwarded to ties,
- * dimensions and slave orientations.
+ * not indexed by this path. On request the points of the bundles passed on the way are listed too;
+ * by default only the points on the path's own cylinders are. Geometry updates from registered
+ * renderables are forwarded to ties, dimensions and slave orientations.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,18 @@
         }
 
         /// <summary>
+        /// Lists the control points of the whole path. With includeBundlePoints set, the points of
+        /// the parent bundles the path runs through are listed as well, in walking order. Without
+        /// it the result is that of GetAllControlPoints().
+        /// </summary>
+        public virtual List<String> GetAllControlPoints(bool includeBundlePoints) {
+            if (!includeBundlePoints)
+                return GetAllControlPoints();
+            IControlPathExtension.GetEndingPoints<OccOrientedControlPoint>(this, out var ep1, out var ep2);
+            return GetPointsBetween(ep1, ep2, true);
+        }
+
+        /// <summary>
         /// Lists the control points between the ends reported by GetEndingPoints.
         /// </summary>
         internal List<String> GetAllControlPointsInner() {
@@ -482,6 +495,19 @@
         /// <param name="ep2"></param>
         /// <returns></returns>
         public List<String> GetPointsBetween(OccControlPoint ep1, OccControlPoint ep2) {
+            return GetPointsBetween(ep1, ep2, false);
+        }
+
+        /// <summary>
+        /// Returns list of CPs using between 2 CPs, optionally with the CPs of the parent bundles
+        /// passed on the way. Example: cylinders A, B and E, F joined by a bundle B, C, D, E give
+        /// A, B, E, F without the bundle points and A, B, C, D, E, F with them.
+        /// </summary>
+        /// <param name="ep1"></param>
+        /// <param name="ep2"></param>
+        /// <param name="includeBundlePoints">True to list the points of passed bundles too</param>
+        /// <returns></returns>
+        public List<String> GetPointsBetween(OccControlPoint ep1, OccControlPoint ep2, bool includeBundlePoints) {
             // Starting at ep1, each step either jumps through a parent bundle or appends the
             // points of the first cylinder holding cp. The step after an appended block continues
             // from the block's last point. The walk stops when cp reaches ep2 or becomes null, and
@@ -498,7 +524,7 @@
                 // A point not indexed by this path lies on a parent bundle, so the walk continues
                 // from that bundle's opposite end.
                 if (!Indexer.ContainsPoint(cp.ID)) {
-                    cp = GetMatchingEndPoint(cp, ref closeList);
+                    cp = StepThroughBundle(cp, ep2, includeBundlePoints, closeList, lRetCollOrientedControlPointsBetween);
                     continue;
                 }
                 //  Vypocet cesty z cylindru
@@ -522,7 +548,8 @@
                         }
                     }
                 }
-                cp = GetMatchingEndPoint(SelfControler<BaseOccurrence>.FindInstance(lRetCollOrientedControlPointsBetween[lRetCollOrientedControlPointsBetween.Count - 1]) as OccControlPoint, ref closeList);
+                var lastPoint = SelfControler<BaseOccurrence>.FindInstance(lRetCollOrientedControlPointsBetween[lRetCollOrientedControlPointsBetween.Count - 1]) as OccControlPoint;
+                cp = StepThroughBundle(lastPoint, ep2, includeBundlePoints, closeList, lRetCollOrientedControlPointsBetween);
             }
             return lRetCollOrientedControlPointsBetween;
         }
@@ -562,6 +589,7 @@
                 OccOrientedControlPoint ep1;
                 OccOrientedControlPoint ep2;
                 ((IControlPath)newevka).GetRealEndPoints(out ep1, out ep2);
+                // StepThroughBundle relies on the passed bundle being the last entry.
                 closeList.Add(newevka);
                 if (ep1.ID == cp.ID) {
                     return ep2;
@@ -569,6 +597,39 @@
                 return ep1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the walk from cp to the opposite end of the next parent bundle and returns that
+        /// end, or null if there is none. With includeBundlePoints set, the points of the bundle,
+        /// including those of bundles it runs through itself, are appended to points in walking
+        /// order.
+        /// </summary>
+        private OccControlPoint StepThroughBundle(OccControlPoint cp, OccControlPoint ep2, bool includeBundlePoints, List<BaseOccurrence> closeList, List<String> points) {
+            OccControlPoint next = GetMatchingEndPoint(cp, ref closeList);
+            if (!includeBundlePoints || next == null)
+                return next;
+
+            var bundle = closeList[closeList.Count - 1];
+            List<String> bundlePoints = bundle is OccControlPath bundlePath
+                ? bundlePath.GetAllControlPoints(true)
+                : ((IOccBundle)bundle).GetAllControlPoints().ToList();
+            // The bundle has its own direction, the walk needs the list to finish at next.
+            if (bundlePoints.Count > 0 && bundlePoints[0] == next.ID) {
+                bundlePoints.Reverse();
+            }
+
+            // The walk goes on with the cylinder holding next, which lists that point itself.
+            bool listedByCylinder = next.ID != ep2.ID && Indexer.ContainsPoint(next.ID);
+            foreach (var id in bundlePoints) {
+                if (listedByCylinder && id == next.ID)
+                    continue;
+                // The joint with the previous cylinder or bundle is already in the list.
+                if (points.Count > 0 && points[points.Count - 1] == id)
+                    continue;
+                points.Add(id);
+            }
+            return next;
         }
 
         public OccControlPoint GetOpositePointOnSameCylinder(OccControlPoint controlPoint) {
